Vehicle search hits show the primary and secondary colors squeezed into one "color" property. A reader cannot tell which color is primary when one is unknown. Primary 0 with secondary blue comes out as a dash, a comma and then blue. An unknown secondary color simply vanishes, so "red" could mean red with no secondary color or red with an unrecognised one. Add an opt-in setting that lists the two colors as separate, numbered properties, each showing a dash when its code is unknown. The combined display must stay the default and keep its exact text.

Today the result object turns its codes into display pairs in one method. Type gets one switch. Color1 and Color2 each get their own nine-case switch over the same 1 to 9 scale, and the two switches differ only in their default branch. For Color1 an unknown code becomes a dash. For Color2 an unknown code leaves the string empty. After that, an if joins the two with ", " when both are non-empty. Since vehicleColor1 can never be empty at that point, the join really only asks whether Color2 was known. The existing comment says so and gives the cases: 4 and 8 give red and blue joined by a comma, 4 and 0 give red alone, and 0 and 8 give a dash, a comma, then blue.

That single combined value is where the information gets lost. With 4 and 0 the user sees only the red text. With 4 and 12, an out-of-range secondary code, the user sees exactly the same thing. The primary/secondary distinction rests only on position inside one string, and the unknown-secondary case erases it. A consumer that wants to show, filter or sort by primary color separately would have to split a localized string on a comma. That breaks if a color name ever contains one.

What I want is an opt-in mode that emits one property per color, with a dash in either slot when the code is unknown. It has to be opt-in. The search code builds these objects with an object initializer that sets Type, Color1, Color2 and Likelihood. The tests pin the resulting property texts for given codes. Changing the default output would change what every current caller gets. So I am adding a public bool field, SeparateColors, next to the other public fields. Object initializers can set it the same way, and its default of false keeps today's behaviour byte for byte.

I considered changing the combined text to read sensibly in the 0-and-8 case, for example by dropping the dash. That changes existing output, and the file's own comments present the current joining as the intended rule. It also would not fix the real gap: even a nicer joined string still fuses two values. Separate properties are the smallest thing that keeps both values apart. They also reuse the SearchResultData mechanism the class already relies on, a collection of name/value ResultProperty entries.

Before adding a second code path that needs color text, I want one place that maps a color code to text. Right now the nine GetText calls exist twice. A new mode would either read the two strings produced by those switches or invite a third copy. So I am pulling the mapping into a private GetColorText(ulong) that returns the localized text for 1 through 9 and an empty string for anything else. Returning empty rather than a dash keeps the helper neutral. Each caller decides how "unknown" shows, and the two existing callers already disagree on that point.

With the helper in place, the primary color becomes GetColorText(Color1), followed by a check that replaces an empty result with "-". That keeps the promise, stated in a comment, that vehicleColor1 is never empty afterwards. The secondary color is GetColorText(Color2) with no replacement, which reproduces the old empty-on-unknown result. Both strings are therefore identical to what the two switches produced before for every possible ulong. That includes 0 and values past 9, which fell to the default branches and now fall to the helper's default.

The combined path then sits unchanged inside the else branch. It has the same condition, the same ", " separator, the same "IDS_CMS_COLOR_COLOR" label, and is added as one property in the same position, after the type property and before likelihood. I am keeping the explanatory comment with it, because its examples remain true for that branch.

In the separate branch I fetch the "IDS_CMS_COLOR_COLOR" label once and add two properties, labelled with that text plus " 1" and plus " 2". I thought about asking the language table for dedicated "primary color" and "secondary color" keys. I have no evidence such keys exist, and a missing key would probably surface as a raw identifier in the UI. Numbering the existing localized label uses only what the class already looks up. It also matches how the fields themselves are numbered, Color1 and Color2. The first property gets vehicleColor1, which already carries a dash for unknown codes. The second gets vehicleColor2, or "-" when that is empty, so an unknown secondary color is now visible as a dash instead of disappearing.

Take Color1 0, Color2 8 as an example. Under the present lines the color property reads dash, comma, blue text. With SeparateColors left false it still reads exactly that. With SeparateColors true the caller gets two entries, the color label with " 1" showing "-" and the color label with " 2" showing the blue text. For Color1 4, Color2 0 the default still gives the red text alone. The separate mode gives red under " 1" and "-" under " 2", which finally shows a missing secondary color instead of dropping it.

The property count changes only in the new mode. The default returns three pairs as before: type, color and likelihood. Separate mode returns four: type, primary color, secondary color and likelihood, in that order. The likelihood property, its fixed English label and its culture-dependent formatting are outside this work and stay as they are. The type switch stays as well. It uses a different scale and different texts, so folding it into the color helper would be wrong.

Comments need mending so they stay true. The file header says GetPropertiesAsync returns three name/value pairs with a combined color. That is now only the default, so it should mention the option and the four-pair case. The constructor comment says the language object serves every text lookup in GetPropertiesAsync. The color lookups now happen in the helper that method calls, so the wording should cover both. The shared doc on Color1 and Color2 describes the scale and can point at how the new setting changes their display. The comment on the old Color1 switch becomes a comment on the dash substitution.

Edge cases are mostly about keeping the default bit-identical. The helper's default branch must return "" and not "-". If it returned "-", the Color2 path would turn every unknown secondary color into ", -" in combined mode. I am also keeping the dash substitution for Color1 outside the helper for the same reason. Large ulong values are handled like 0, because a switch on ulong with literal cases treats them all as default.

For tests, the existing style of building a result with chosen codes and projecting each property as "name: value" fits well. I would pin three things. First, default-mode output for 4/8, 4/0 and 0/8 is unchanged, including the dash-comma-blue case. Second, with SeparateColors set, 4/0 yields four entries whose color values are red and "-", and 0/8 yields "-" and blue. Third, the order is type, color 1, color 2, likelihood. A case with a secondary code above 9 should show the same dash as 0 in separate mode, confirming the helper's range check.

@@ -2,8 +2,9 @@
  * Turns one vehicle search hit, stored as numeric codes for type, two colors and a likelihood,
  * into localized display properties. The search code sets the public fields after construction.
  * GetPropertiesAsync then maps each code through the shared Language lookup and returns three
- * name/value pairs: type, combined color and likelihood. Unknown codes show as a dash rather than
- * failing.
+ * name/value pairs: type, combined color and likelihood. When SeparateColors is set, the primary
+ * and secondary colors are listed as two numbered properties instead, giving four pairs. Unknown
+ * codes show as a dash rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public ulong Type;
         /// <summary>
         /// Primary and secondary color codes share one scale, 1 to 9, which selects black, gray,
-        /// white, red, orange, yellow, green, blue or purple.
+        /// white, red, orange, yellow, green, blue or purple. SeparateColors decides whether they are
+        /// shown as one combined property or as two.
         /// </summary>
         public ulong Color1;
         public ulong Color2;
@@ -33,11 +35,16 @@
         /// Likelihood in tenths, shown divided by 10.
         /// </summary>
         public ulong Likelihood;
+        /// <summary>
+        /// When true, the primary and secondary colors are reported as two properties, each showing
+        /// a dash for an unknown code. When false (the default), they are joined into one property.
+        /// </summary>
+        public bool SeparateColors;
         private Language languageInstance;
         public AISearchVehicleResultData(Guid id) : base(id)
         {
             // The language object is fetched once here and used for every text lookup in
-            // GetPropertiesAsync.
+            // GetPropertiesAsync and the helpers it calls.
             this.languageInstance = Language.GetInstance();
         }
         /// <summary>
@@ -72,88 +79,38 @@
             ResultProperty property_VehicleType = new ResultProperty(this.languageInstance.GetText("IDS_CMS_TYPE2"), vehicleType);
             properties.Add(property_VehicleType);
 
-            string vehicleColor1 = "";
-            // An unknown primary color gives a dash, so vehicleColor1 is never empty after this
-            // switch.
-            switch (Color1)
+            // An unknown primary color gives a dash, so vehicleColor1 is never empty after this.
+            string vehicleColor1 = GetColorText(Color1);
+            if (vehicleColor1 == "")
             {
-                case 1:
-                    vehicleColor1 = this.languageInstance.GetText("IDS_CMS_COLOR_BLACK");
-                    break;
-                case 2:
-                    vehicleColor1 = this.languageInstance.GetText("IDS_CMS_COLOR_GRAY");
-                    break;
-                case 3:
-                    vehicleColor1 = this.languageInstance.GetText("IDS_CMS_COLOR_WHITE");
-                    break;
-                case 4:
-                    vehicleColor1 = this.languageInstance.GetText("IDS_CMS_COLOR_RED");
-                    break;
-                case 5:
-                    vehicleColor1 = this.languageInstance.GetText("IDS_CMS_COLOR_ORANGE");
-                    break;
-                case 6:
-                    vehicleColor1 = this.languageInstance.GetText("IDS_CMS_COLOR_YELLOW");
-                    break;
-                case 7:
-                    vehicleColor1 = this.languageInstance.GetText("IDS_CMS_COLOR_GREEN");
-                    break;
-                case 8:
-                    vehicleColor1 = this.languageInstance.GetText("IDS_CMS_COLOR_BLUE");
-                    break;
-                case 9:
-                    vehicleColor1 = this.languageInstance.GetText("IDS_CMS_COLOR_PURPLE");
-                    break;
-                default:
-                    vehicleColor1 = "-";
-                    break;
+                vehicleColor1 = "-";
             }
 
-            string vehicleColor2 = "";
-            switch (Color2)
+            // An unknown secondary color leaves vehicleColor2 empty, which drops it from the
+            // combined text below.
+            string vehicleColor2 = GetColorText(Color2);
+
+            if (SeparateColors)
             {
-                case 1:
-                    vehicleColor2 = this.languageInstance.GetText("IDS_CMS_COLOR_BLACK");
-                    break;
-                case 2:
-                    vehicleColor2 = this.languageInstance.GetText("IDS_CMS_COLOR_GRAY");
-                    break;
-                case 3:
-                    vehicleColor2 = this.languageInstance.GetText("IDS_CMS_COLOR_WHITE");
-                    break;
-                case 4:
-                    vehicleColor2 = this.languageInstance.GetText("IDS_CMS_COLOR_RED");
-                    break;
-                case 5:
-                    vehicleColor2 = this.languageInstance.GetText("IDS_CMS_COLOR_ORANGE");
-                    break;
-                case 6:
-                    vehicleColor2 = this.languageInstance.GetText("IDS_CMS_COLOR_YELLOW");
-                    break;
-                case 7:
-                    vehicleColor2 = this.languageInstance.GetText("IDS_CMS_COLOR_GREEN");
-                    break;
-                case 8:
-                    vehicleColor2 = this.languageInstance.GetText("IDS_CMS_COLOR_BLUE");
-                    break;
-                case 9:
-                    vehicleColor2 = this.languageInstance.GetText("IDS_CMS_COLOR_PURPLE");
-                    break;
-                // An unknown secondary color leaves vehicleColor2 empty, which drops it from the
-                // combined text below.
-                default:
-                    break;
+                // Each color gets its own property, numbered after the shared color label, and an
+                // unknown code shows as a dash in either slot.
+                string colorLabel = this.languageInstance.GetText("IDS_CMS_COLOR_COLOR");
+                properties.Add(new ResultProperty(colorLabel + " 1", vehicleColor1));
+                properties.Add(new ResultProperty(colorLabel + " 2", vehicleColor2 != "" ? vehicleColor2 : "-"));
             }
-            // Because vehicleColor1 is always set, this only tests whether Color2 was known.
-            // Color1 4 with Color2 8 gives the red and blue texts joined by a comma, Color1 4 with
-            // Color2 0 gives red alone, and Color1 0 with Color2 8 gives a dash, a comma, then
-            // blue.
-            if (vehicleColor1 != "" && vehicleColor2 != "")
+            else
             {
-                vehicleColor1 = vehicleColor1 + ", " + vehicleColor2;
+                // Because vehicleColor1 is always set, this only tests whether Color2 was known.
+                // Color1 4 with Color2 8 gives the red and blue texts joined by a comma, Color1 4 with
+                // Color2 0 gives red alone, and Color1 0 with Color2 8 gives a dash, a comma, then
+                // blue.
+                if (vehicleColor1 != "" && vehicleColor2 != "")
+                {
+                    vehicleColor1 = vehicleColor1 + ", " + vehicleColor2;
+                }
+                ResultProperty property_VehicleColor = new ResultProperty(this.languageInstance.GetText("IDS_CMS_COLOR_COLOR"), vehicleColor1);
+                properties.Add(property_VehicleColor);
             }
-            ResultProperty property_VehicleColor = new ResultProperty(this.languageInstance.GetText("IDS_CMS_COLOR_COLOR"), vehicleColor1);
-            properties.Add(property_VehicleColor);
 
             // Scales tenths to a decimal, e.g. 875 becomes 87.5. ToString formats with the current
             // culture, so the decimal separator can differ.
@@ -165,5 +122,35 @@
 
             return Task.FromResult<ICollection<ResultProperty>>(properties);
         }
+        /// <summary>
+        /// Maps a color code from the shared 1 to 9 scale to its localized text, or returns an
+        /// empty string for any other code so each caller decides how unknown colors show.
+        /// </summary>
+        private string GetColorText(ulong color)
+        {
+            switch (color)
+            {
+                case 1:
+                    return this.languageInstance.GetText("IDS_CMS_COLOR_BLACK");
+                case 2:
+                    return this.languageInstance.GetText("IDS_CMS_COLOR_GRAY");
+                case 3:
+                    return this.languageInstance.GetText("IDS_CMS_COLOR_WHITE");
+                case 4:
+                    return this.languageInstance.GetText("IDS_CMS_COLOR_RED");
+                case 5:
+                    return this.languageInstance.GetText("IDS_CMS_COLOR_ORANGE");
+                case 6:
+                    return this.languageInstance.GetText("IDS_CMS_COLOR_YELLOW");
+                case 7:
+                    return this.languageInstance.GetText("IDS_CMS_COLOR_GREEN");
+                case 8:
+                    return this.languageInstance.GetText("IDS_CMS_COLOR_BLUE");
+                case 9:
+                    return this.languageInstance.GetText("IDS_CMS_COLOR_PURPLE");
+                default:
+                    return "";
+            }
+        }
     }
 }
